The player level table answers "what are the numbers for level N", but it has no way to answer "which level does this total power reach". The chat interview page works this out itself by walking the raw level array and comparing each row's total power with the player's. It also reads that array directly, so it only works if the table was loaded beforehand. The table should offer this lookup itself, loading the data on first use like the ID lookup does. The result must never drop below the player's current level.

Today `TPlayerLevel` has one query, `GetPlayerLevelInfo(int id)`. When `output` is null it loads "Json/PlayerLevel" through `GameTableManager` and `Initialize`, then answers from `DicCache`. The other question the game asks of this table is which level a player's total power qualifies for, and the table cannot answer it. The chat interview page loops over `TPlayerLevel.Instance.output` and raises `GameData.Level` to the ID of any row whose `TotalPower` is at or below `GameData.TotalPower` and whose ID is higher than the current level. That rule belongs to the level table, not to a page. Because the page reads `output` directly, it also skips the lazy load and depends on `GameTableManager` having called `Initialize` first, which it probably always does today.

I want a method on the table that takes a total power and the current level and returns the highest level reached. It should load the table on demand the same way `GetPlayerLevelInfo` does. Two methods now need the null-check-then-load block, so I move it into a private `EnsureLoaded` and call it from both. I am not changing what it loads or how. The directory string, the "/PlayerLevel" suffix and the call into `Initialize` stay exactly as they are, so `GetPlayerLevelInfo` behaves the same.

The new `GetReachedLevel(int totalPower, int currentLevel)` starts from `currentLevel` and walks `output`. It moves up to any row's ID when that row is reached and its ID is higher than the best so far. This matches the page's rule exactly: "total at or above the row's TotalPower" and "row ID above the level held". Taking the maximum ID, rather than the last matching row, means the answer does not depend on the order of rows in the JSON. Seeding with `currentLevel` keeps the "never go down" behaviour the page relies on.

I also considered a form that returns only the highest qualifying ID, with a sentinel when nothing qualifies. Every caller would then have to compare against its own level and handle the sentinel. Taking the current level as a floor removes both problems and reads naturally at the call site.

The comparison itself goes on `PlayerLevelInfo` as `IsReachedBy(int totalPower)`, returning `totalPower >= TotalPower`. Keeping it on the row means the meaning of "reached" lives in one place. The table method then reads as a plain max-search. The doc comment on `TotalPower` stays true, since the value is still only read and never computed. I extend it to say that this is the value the player's total is compared with.

Take rows 1, 2 and 3 with TotalPower 0, 100 and 250. `GetReachedLevel(120, 1)` checks row 1 (120 >= 0, but ID 1 is not above 1), row 2 (120 >= 100 and 2 > 1, so 2) and row 3 (120 < 250, skipped), and returns 2. `GetReachedLevel(250, 1)` returns 3 because the comparison is inclusive. `GetReachedLevel(120, 3)` returns 3, because no reached row has a higher ID, so a player already at 3 is not pulled back. Today none of these calls exist. A caller has to write the loop, and if it runs before `Initialize` it dereferences a null `output`. The new method loads first.

Edge cases: an empty `output` array leaves the loop empty and returns `currentLevel`. If the load fails and `JsonUtility` leaves `output` null, the `foreach` in `Initialize` already throws, just as `GetPlayerLevelInfo` would today, so I add no special handling. Negative totals simply reach only rows with non-positive `TotalPower`. `DicCache` is not read by the new method, since the scan needs every row and the array is already there.

Nothing existing changes. The chat interview and work event pages keep working as written, and moving the page onto the new method can come separately. The header comment gains a sentence describing the new lookup. A test should pin down the inclusive boundary (total equal to a row's TotalPower reaches it), the floor at `currentLevel`, independence from row order (a shuffled `output` gives the same result), and that calling it on a fresh instance triggers the load.

@@ -2,7 +2,8 @@
  * Stores per-level player rows (description, profession ID, five power values and a total) in the
  * shared TPlayerLevel, indexed by ID. GetPlayerLevelInfo loads "Json/PlayerLevel" through
  * GameTableManager and Initialize the first time output is null, and every call after that reads
- * DicCache.
+ * DicCache. GetReachedLevel uses the same lazy load and returns the highest level ID whose
+ * TotalPower a given total reaches, never less than the level passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +37,18 @@
         }
     }
 
-	public PlayerLevelInfo GetPlayerLevelInfo(int id)
+	private void EnsureLoaded()
 	{
 		if (output == null)
         {
             string jsonDirectory = "Json";
             Initialize(GameTableManager.Instance.GetJson(jsonDirectory + "/PlayerLevel"));
         }
+	}
+
+	public PlayerLevelInfo GetPlayerLevelInfo(int id)
+	{
+		EnsureLoaded();
 		
 		if (DicCache.ContainsKey(id))
         {
@@ -55,6 +61,26 @@
             Debug.LogError("Can't get PlayerLevel meta info with ID: " + id);
             return new PlayerLevelInfo();
         }
+	}
+
+	/// <summary>
+	/// Returns the highest level ID whose TotalPower is reached by totalPower, or currentLevel if no
+	/// higher level is reached. The result never drops below currentLevel.
+	/// </summary>
+	public int GetReachedLevel(int totalPower, int currentLevel)
+	{
+		EnsureLoaded();
+
+		int reachedLevel = currentLevel;
+		foreach (PlayerLevelInfo tempData in output)
+		{
+			if (tempData.IsReachedBy(totalPower) && reachedLevel < tempData.ID)
+			{
+				reachedLevel = tempData.ID;
+			}
+		}
+
+		return reachedLevel;
 	}
 }
 [System.Serializable]
@@ -70,9 +96,17 @@
 	public int CharmPower;
 	/// <summary>
 	/// TotalPower is read from the table as given; nothing here computes it from the five other
-	/// powers.
+	/// powers. It is the value a player's total power is compared with in IsReachedBy.
 	/// </summary>
 	public int TotalPower;
+
+	/// <summary>
+	/// True when totalPower is at or above this level's TotalPower.
+	/// </summary>
+	public bool IsReachedBy(int totalPower)
+	{
+		return totalPower >= TotalPower;
+	}
 	
     public PlayerLevelInfo Clone()
     {
